The temporary plug-in folders that tests make in the program folder are not reliably removed. Clean-up tries once and ignores an IO failure, so a file held a moment too long leaves the whole folder for good. An access-denied failure escapes disposal and can hide the test's own error. A root whose set-up fails halfway, or a killed run, also leaves its folder. Disposal should ride out short locks and never throw for these failures, a failed set-up should clean up after itself, and a later run should remove old leftovers without touching a run still in progress.

Each root creates a folder called "Plugins-" plus a GUID in the program folder, and the only thing that ever removes it is a single Directory.Delete in Dispose. If that call throws an IOException, the empty catch drops it and nothing remembers the folder. Since every root gets a fresh GUID, no later root reuses or clears the old name, so leftovers can only pile up beside the binaries.

The catch is also narrower than it should be. Recursive deletion can raise UnauthorizedAccessException as well, which is not an IOException and so leaves Dispose. The tests hold their roots in using blocks, and an exception thrown while such a block unwinds replaces the one already in flight. A failed assertion would then be reported as an access problem in a folder nobody cares about.

Two more paths never reach Dispose at all. The constructor creates the directory and then copies plugin_loader.js into it; if the copy throws, the using variable is never assigned and the new folder stays. A test process that is killed leaves its folders in the same way, and no care taken inside that process can help with it.

Putting the roots under the system's temporary folder would be the obvious escape, but the class comment rules it out: the script the loader builds names the root relative to the program folder. So the folders stay where they are and the clean-up has to improve. I want three parts: a few short retries in Dispose, a clean-up when the constructor fails, and one sweep per process for whatever earlier runs leave behind.

For the retries I choose five attempts with 100 ms between them. Suppose something holds a file in the root for 250 ms after the test ends. Today the only attempt comes at once, fails, and the folder stays. With the loop the attempts come at roughly 0, 100, 200 and 300 ms, and the fourth succeeds. A folder that never frees costs four pauses, about 400 ms, and then Dispose returns quietly, as it already does for an IOException. A folder that deletes at the first attempt costs no pause. I treat a directory that is already gone as success, so disposing twice does not wait for nothing.

The sweep deletes by name in the program folder, so it has to be strict. The pattern "Plugins-*" does not match the real "Plugins" folder that the loader script is copied from, but it would match something like "Plugins-backup". I therefore also require the rest of the name to parse as a GUID in the "N" format, which is exactly how the root's name is built. "Plugins-0f8fad5bd9cb469fa16570867728950e" passes and "Plugins-backup" does not. Sharing one prefix constant between the name and the sweep keeps the two from drifting apart.

Age is the other guard. A second test process may be running from the same folder, and its roots look just like leftovers. I only take folders created more than a day ago: one from two days back goes, one from three hours back stays until a later run. A shorter limit would tidy sooner but could pull the folder from under someone paused in a debugger. Remembering failed paths and retrying them at process exit is the alternative, but it does nothing for a killed run, while the sweep covers both cases.

The sweep belongs in a static constructor, so it runs once, before this process has any root of its own. An exception there would make the type unusable for every test, so the listing and the age check sit inside a catch for the same two exception types, and each deletion goes through the helper that Dispose uses. One locked leftover then does not stop the others from going. In the instance constructor I catch everything, dispose and rethrow with a bare throw, so a missing plugin_loader.js still surfaces as the same exception.

One limit remains: a cause that does not pass, such as a read-only file on Windows, defeats all five attempts and the later sweep too. I accept that, because clean-up should not decide whether a test passes. Checks worth having are that a root whose file is held open briefly on Windows is gone after Dispose, that an access failure does not leave Dispose, and that the sweep spares both a fresh GUID-named folder and an old one with another kind of suffix. The public members keep their signatures, so existing tests need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using Moq;
@@ -13,20 +14,41 @@
 {
     /// <summary>
     /// A temporary plug-ins root in the program folder (the script PluginLoader builds names it relative to
-    /// that folder), with the program's plugin_loader.js copied in.
+    /// that folder), with the program's plugin_loader.js copied in. A root that cannot be deleted when it is
+    /// disposed, or that a killed run leaves behind, is deleted by a later run once it is old enough.
     /// </summary>
     internal sealed class PluginsRoot : IDisposable
     {
-        public string Name { get; } = "Plugins-" + Guid.NewGuid().ToString("N");
+        private const string NamePrefix = "Plugins-";
+        private const int DeleteAttempts = 5;
+        private static readonly TimeSpan DeleteDelay = TimeSpan.FromMilliseconds(100);
+        // Younger folders may belong to another test process that still runs from the same program folder.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        public string Name { get; } = NamePrefix + Guid.NewGuid().ToString("N");
         public string Path => System.IO.Path.Combine(AssemblyUtilities.AssemblyDirectory, Name);
         public IMessenger Messenger { get; }
         public PluginManager Manager { get; private set; }
+
+        static PluginsRoot()
+        {
+            DeleteLeftovers();
+        }
 
         public PluginsRoot(IMessenger messenger = null)
         {
             Messenger = messenger ?? new Messenger();
             Directory.CreateDirectory(Path);
-            File.Copy(System.IO.Path.Combine(AssemblyUtilities.AssemblyDirectory, "Plugins", "plugin_loader.js"), System.IO.Path.Combine(Path, "plugin_loader.js"));
+            try
+            {
+                File.Copy(System.IO.Path.Combine(AssemblyUtilities.AssemblyDirectory, "Plugins", "plugin_loader.js"), System.IO.Path.Combine(Path, "plugin_loader.js"));
+            }
+            catch
+            {
+                // Nobody can dispose a root whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>A plug-in folder: its json, its main.js and its en-US strings (files left out when null).</summary>
@@ -76,7 +98,43 @@
 
         public void Dispose()
         {
-            try { Directory.Delete(Path, true); } catch (IOException) { }
+            // A file of the root may still be held for a moment after the last answer.
+            for (int attempt = 1; !TryDelete(Path) && attempt < DeleteAttempts; attempt++)
+            {
+                Thread.Sleep(DeleteDelay);
+            }
+        }
+
+        /// <summary>Deletes a folder with its content; true when the folder is gone.</summary>
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Deletes the old roots of earlier runs; only folders named exactly as a root is named.</summary>
+        private static void DeleteLeftovers()
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - LeftoverAge;
+                foreach (string path in Directory.GetDirectories(AssemblyUtilities.AssemblyDirectory, NamePrefix + "*"))
+                {
+                    string id = System.IO.Path.GetFileName(path).Substring(NamePrefix.Length);
+                    if (Guid.TryParseExact(id, "N", out _) && Directory.GetCreationTimeUtc(path) < limit) TryDelete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Leftovers must not keep the tests from running; a later run tries again.
+            }
         }
     }
 }
